Set-ConfigSiteMetadata holds a name given through -Name to 1 to 64 characters and a fixed list of disallowed characters, and a value given through -Value to 1000 characters. The same names and values supplied through -Map are not held to any of this, so an entry refused one way goes through the other.

Entries in a map should meet the same limits. When any do not, the command should stop with a terminating error before sending that map, and the error should describe every offending entry, so that a large map can be corrected in one go.

The limits on metadata exist today only as attributes on two parameters. Name carries a length range of 1 to 64 and a character list, and Value carries a length range of 0 to 1000. PowerShell runs those attributes against whatever is bound to the parameter they sit on, and Map is a separate PSObject parameter with nothing but its Parameter attribute. In the ByMap set, Name and Value are never bound, so their rules never run.

Inside Process, the map branch raises an error when the conversion does not work out, and then the branch simply ends. No line there looks at an individual key or value, and the dictionary is handed to SetConfigSiteMetadata as it is. The service probably has its own opinion about bad entries, but that is a later failure and may not say which entry is at fault.

Take a map with one entry, "cost.centre" set to "42". As -Name, that text contains a dot, which is in the character list, so binding refuses it. Through -Map the present lines pass it straight to the proxy call. With the new lines the key is found to contain a listed character, and the command stops with "Cannot bind parameter 'Map'. None of the characters ... may appear in the name 'cost.centre'.", with the list spelled out where I have put dots.

For a value, take "Notes" with 1001 characters. Today it goes to the proxy; afterwards it yields a sentence saying that the value of 'Notes' must be at most 1000 characters long. With exactly 1000 characters it passes both before and after, which matches the inclusive upper bound of ValidateLength. An empty string value also passes, as it does for Value with its AllowEmptyString attribute.

I could hang a validation attribute on Map itself, but it would see the raw PSObject before conversion and would have to repeat the conversion to reach the entries. Checking the converted dictionary is simpler, and it puts the new error right beside the existing one for a map that cannot be bound. I reuse that error's shape: a ParameterBindingException, the same return code and the InvalidArgument category. A script that already handles a bad map then sees the same kind of failure with a more specific text.

The numbers and the character list must not be written twice, or the two routes will drift apart again. I move them into private constants, which attribute arguments accept, and use them both in the attributes and in the check. The values stay 64, 1000 and the same string, so Name and Value behave as they do now. I read the ValidateCharacters argument as a list of characters to refuse, since a name made only of that punctuation would make no sense; that reading still deserves a quick look at the attribute.

I collect all the problems and raise one error, because a map is the form people use for many entries and fixing them one run at a time is tedious. A key can break both name rules, and then it gets two sentences. An empty key breaks only the length rule, since there is no character in it to find. A null key cannot occur in a Dictionary, but a null value can, so the length test skips null and such an entry travels on to the proxy as it does today.

Map also takes pipeline input, and each piped map is probably processed by its own call to Process. The guarantee is therefore per map: a bad one is never sent, not even its good entries, but maps that came earlier in the pipeline may already have been applied. Holding everything back until the end would alter how the command streams, and I leave that alone. The visible difference for callers is that maps breaking the limits now fail locally, so the doc comment on Map should say that the limits apply.

Tests should pin the boundaries through -Map: names of 64 and 65 characters, an empty name, a name with a listed character, and values of 0, 1000 and 1001 characters. One case should mix a good entry with two bad ones and assert that both bad ones appear in the message and that the proxy is not called. Another should confirm that an acceptable map still reaches the proxy with its entries unchanged.

@@ -14,12 +14,18 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetConfigSiteMetadataCommand : LoggingCmdletBase
     {
+        // Limits for a single metadata entry, shared by the Name and Value parameters and by the
+        // entries of Map.
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// Gets or sets the name of the metadata whose value is to be set.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByNameValue")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(1, MaxNameLength)]
+        [ValidateCharacters(InvalidNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -27,11 +33,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByNameValue")]
         [AllowEmptyString]
-        [ValidateLength(0, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets a map containing multiple metadata keys and values.
+        /// Gets or sets a map containing multiple metadata keys and values. Each key must meet the
+        /// limits of <see cref="Name"/> and each value the limit of <see cref="Value"/>.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
@@ -57,6 +64,14 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The attributes on Name and Value do not see the entries of a map, so the same
+                // limits are applied here.
+                List<string> problems = FindInvalidEntries(metadataMap);
+                if (problems.Count > 0)
+                {
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray())), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -70,5 +85,37 @@
             // set rather than add behaviour, and the returned metadata is not written out.
             return this.Proxy.SetConfigSiteMetadata(out metadata, new Guid[] { Guid.Empty }, null, metadataMap, true, this.LoggingId);
         }
+
+        /// <summary>
+        /// Checks the entries of a map against the limits for names and values.
+        /// </summary>
+        /// <param name="metadataMap">The converted map.</param>
+        /// <returns>
+        /// One sentence per broken limit; empty when every entry is acceptable.
+        /// </returns>
+        private static List<string> FindInvalidEntries(Dictionary<string, string> metadataMap)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in metadataMap)
+            {
+                if (entry.Key.Length == 0 || entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The name '{0}' must be 1 to {1} characters long.", entry.Key, MaxNameLength));
+                }
+
+                if (entry.Key.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0)
+                {
+                    problems.Add(string.Format("None of the characters {0} may appear in the name '{1}'.", InvalidNameCharacters, entry.Key));
+                }
+
+                // A null value has no length to check and is passed on.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' must be at most {1} characters long.", entry.Key, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
     }
 }
